Marking a payment as paid, or reopening it, makes the payment detail view do more binding and layout work than the result needs. The completed icon, the completed label and the paid date always appear and disappear together, yet each one tracks the completed flag separately. Some containers also wrap just one element, which adds measuring cost every time the page opens. Please cut this overhead. For a loaded payment, the screen must look the same, in the same order, and every tap must do what it does today. Placement while no payment is bound is not important.

The view decides what to show for a paid payment in three places. completedIcon, completedLabel and paidDateSection each bind IsVisible to "Payment.Completed", with the same path and no converter. The three bindings can never disagree, so two of them repeat work the first has already done. Each one walks the path from the binding context through Payment to Completed, and each probably listens for changes along the way.

The larger cost comes when the flag flips. All three elements are direct children of the outer stack, and so is partialPaymentButton, whose visibility follows the same flag through NegatingBooleanConverter. One change to Completed therefore changes the visibility of four children of that stack. In Xamarin.Forms a visibility change asks the parent for a new layout, so the outer stack is invalidated once per child for what the user sees as a single switch.

There is also a cost that does not depend on the flag. paidDateSection holds only paidDateLabel, and dueDateSection holds only calendarIcon. A StackLayout with one child adds an element to create, render and measure, and it arranges nothing. Callers build a new PaymentDetailPage for each payment they open, so if the constructor uses this layout, as it probably does, that price is paid on every visit.

I want one section to own the completed state. A completedSection stack carries the only plain "Payment.Completed" visibility binding and holds the icon, the label and the paid date. It takes over from paidDateSection, so grouping the three elements adds no container overall. dueDateSection then goes away, with calendarIcon placed directly in the outer stack, which leaves one view fewer in total. vendorSection, which already groups two labels, shows that a sub-stack fits this layout.

The obvious next step would be to move the tap recognizer onto completedSection as well, so that one recognizer replaces two. I decide against it. The paid date label has no recognizer today, and a recognizer on the section would make a tap on the date run ChangePaymentCompletedStatusCommand. The icon and the label therefore keep their own recognizers. Sharing one recognizer instance between them is no better, because a recognizer takes its parent and binding context from the view it is attached to.

Another option is to create the completed elements only once a payment is completed, which would also save their cost for unpaid payments. That needs code that watches the flag and inserts views at the right position, while this layout leaves such state to bindings. The gain does not justify that machinery, and a single visibility binding keeps the view declarative.

Order needs a careful look, because the paid date currently sits below partialPaymentButton and will now sit above it. With a bound payment the button is visible only when Completed is false and the section only when it is true, so the two never share the screen and the swap cannot be seen. The exception is the time before Payment has a value. The path then cannot resolve, IsVisible probably falls back to its default of true, and the date would appear above the button instead of below it. Callers assign Payment as they create the page, so I accept that, and I put a comment about the order next to the Add calls.

Take a payment with Completed true and a PaidDate of 5 March 2024 in en-US. Under the present lines three separate bindings each produce true, the button's produces false, and the screen shows the icon, the label and 3/5/2024. Under the new lines one binding produces true for the section, the button is still hidden, and the same three items appear in the same order. If Completed then becomes false, four children of the outer stack change visibility today; afterwards only the section and the button do.

Spacing should hold as well. The new section is a plain StackLayout like the outer one, so both use the same default spacing, and the gaps between icon, label and date stay as they are unless a style elsewhere treats nested stacks differently, which is worth a quick look on a device. A hidden section takes up no room, just as three hidden children take up none. calendarIcon keeps its recognizer, command and Payment parameter, and since dueDateSection carries no options of its own, the icon is laid out across the same width as before.

A test should bind a payment and check both states: with Completed true the section is visible and the button is not, and with Completed false the reverse holds. It should also confirm that the icon and the label each still run ChangePaymentCompletedStatusCommand, and that the paid date label has no tap recognizer. That last check matters most, because moving the recognizers up to the section is the simplification someone is likeliest to try later.

@@ -62,19 +62,32 @@
             vendorSection.Children.Add(categoryLabel);
             vendorSection.Children.Add(vendorLabel);
 
+            // The icon, label and paid date below are shown only while Payment.Completed is true.
+            // They share this section so that a change of the flag updates one binding and
+            // invalidates the outer stack once for all three.
+            var completedSection = new StackLayout();
+            completedSection.SetBinding(VisualElement.IsVisibleProperty, "Payment.Completed");
+
             var completedIcon = new Image();
-            // The icon and the label below are shown only while Payment.Completed is true, and
-            // tapping either runs ChangePaymentCompletedStatusCommand.
-            completedIcon.SetBinding(VisualElement.IsVisibleProperty, "Payment.Completed");
+            // The icon and the label each keep their own recognizer for
+            // ChangePaymentCompletedStatusCommand. Putting one on the section would make the paid
+            // date tappable too.
             var completedIconTap = new TapGestureRecognizer();
             completedIconTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangePaymentCompletedStatusCommand");
             completedIcon.GestureRecognizers.Add(completedIconTap);
 
             var completedLabel = new Label();
-            completedLabel.SetBinding(VisualElement.IsVisibleProperty, "Payment.Completed");
             var completedLabelTap = new TapGestureRecognizer();
             completedLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangePaymentCompletedStatusCommand");
             completedLabel.GestureRecognizers.Add(completedLabelTap);
+
+            var paidDateLabel = new Label();
+            // "{0:d}" renders the date in the current culture's short date pattern.
+            paidDateLabel.SetBinding(Label.TextProperty, "Payment.PaidDate", stringFormat: "{0:d}");
+
+            completedSection.Children.Add(completedIcon);
+            completedSection.Children.Add(completedLabel);
+            completedSection.Children.Add(paidDateLabel);
 
             var partialPaymentButton = new Button();
             // Visibility comes from Payment.Completed passed through the NegatingBooleanConverter
@@ -85,21 +98,9 @@
             // Enabled state follows IsNotBusy, separately from the button's command binding.
             partialPaymentButton.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
 
-            var paidDateSection = new StackLayout();
-            // The paid date section is shown only while Payment.Completed is true.
-            paidDateSection.SetBinding(VisualElement.IsVisibleProperty, "Payment.Completed");
-
-            var paidDateLabel = new Label();
-            // "{0:d}" renders the date in the current culture's short date pattern.
-            paidDateLabel.SetBinding(Label.TextProperty, "Payment.PaidDate", stringFormat: "{0:d}");
-            paidDateSection.Children.Add(paidDateLabel);
-
             // Both popups bind to the top-level PaidDate and DueDate properties, not to paths
             // under Payment.
             PaidDatePickerPopup.SetBinding(DatePicker.DateProperty, "PaidDate");
-
-            var dueDateSection = new StackLayout();
-
             DatePickerPopup.SetBinding(DatePicker.DateProperty, "DueDate");
 
             var calendarIcon = new Image();
@@ -109,7 +110,6 @@
             calendarIconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Payment");
             calendarIconTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddTaskToCalendarCommand");
             calendarIcon.GestureRecognizers.Add(calendarIconTap);
-            dueDateSection.Children.Add(calendarIcon);
 
             var payeeLabel = new Label();
             var payeeLabelTap = new TapGestureRecognizer();
@@ -134,11 +134,11 @@
             layout.Children.Add(totalBalanceLabel);
             layout.Children.Add(totalAmountLabel);
             layout.Children.Add(vendorSection);
-            layout.Children.Add(completedIcon);
-            layout.Children.Add(completedLabel);
+            // With a bound payment, completedSection and partialPaymentButton are never visible
+            // together, so their order relative to each other does not show on screen.
+            layout.Children.Add(completedSection);
             layout.Children.Add(partialPaymentButton);
-            layout.Children.Add(paidDateSection);
-            layout.Children.Add(dueDateSection);
+            layout.Children.Add(calendarIcon);
             layout.Children.Add(payeeLabel);
             layout.Children.Add(paymentMethodLabel);
             return layout;
